The ghost building's placement rule is written out separately for construction and for each move, and the move path repeats its sound call for either outcome. State the rule once so the two checks cannot drift apart. Placement results, sounds and notifications must stay the same.

The constructor and TopLeftCoordsEventChanged both ask the same question: can this ghost stand where it is now? Each spells it out as CurrentGrid.CanPlaceGridEntity(this, BuildingConsts.NO_BUILD_BORDER). Nothing ties the two together, so if someone changes the border or adds a condition in only one of them, a fresh ghost is judged by a different rule than a moved one. The move handler also has a full if/else whose branches differ only in the trigger passed to PlaySoundForEvent.

I give the question a private method, IsCurrentPlacementValid, and have both places call it. The more tempting merge is a method that checks and also assigns the result, but the assignments differ on purpose: the constructor writes the isValidPosition backing field so that no notification goes out, as its comment says, while the move handler goes through the IsValidPosition property. So the new method only returns the answer, and each caller keeps its own way of storing it. The sound choice becomes one PlaySoundForEvent call with a conditional argument.

Take a ghost moved to coordinates where CanPlaceGridEntity returns true. Today the property receives true, the first branch plays OnValidMove and the graphics are redrawn. Afterwards the property receives the same true, the conditional picks OnValidMove and the redraw follows. Where the grid answers false, both forms store false and play OnInvalidMove. The order of storing, sound and redraw is kept, and the trigger is still chosen by reading the property after it is assigned, so anything that runs during the assignment sees the same sequence as before.

The method is private and takes no arguments, so the building manager that constructs the ghost is unaffected. A test should pin down that construction on a blocked spot stores false without a notification, and that a move to a free spot and one to a blocked spot each play exactly one sound, OnValidMove and OnInvalidMove respectively.

@@ -83,7 +83,7 @@
             this.EntityInput.BehaveAsSelected(true);
             // Set on the backing field, not the property, so construction sends no validity
             // notification. Listeners first hear from this ghost after a move changes the result.
-            this.isValidPosition = this.CurrentGrid.CanPlaceGridEntity(this, BuildingConsts.NO_BUILD_BORDER);
+            this.isValidPosition = this.IsCurrentPlacementValid();
             this.IsPicked = false;
 
             this.UpdateGraphics();
@@ -134,17 +134,20 @@
         private void TopLeftCoordsEventChanged(Point2D pNewCoord)
         {
             //Check correctness
-            this.IsValidPosition = this.CurrentGrid.CanPlaceGridEntity(this, BuildingConsts.NO_BUILD_BORDER);
-            if (this.IsValidPosition == true)
-            {
-                this.PlaySoundForEvent(BuildingInputTrigger.OnValidMove);
-            }
-            else
-            {
-                this.PlaySoundForEvent(BuildingInputTrigger.OnInvalidMove);
-            }
-
-            this.UpdateGraphics();
+            this.IsValidPosition = this.IsCurrentPlacementValid();
+            this.PlaySoundForEvent(this.IsValidPosition
+                ? BuildingInputTrigger.OnValidMove
+                : BuildingInputTrigger.OnInvalidMove);
+
+            this.UpdateGraphics();
+        }
+
+        /// <summary>
+        /// The single placement rule for the ghost. Only answers; callers decide how to store it.
+        /// </summary>
+        private bool IsCurrentPlacementValid()
+        {
+            return this.CurrentGrid.CanPlaceGridEntity(this, BuildingConsts.NO_BUILD_BORDER);
         }
 
         private void EntityMovedEventHandler(Point2D pBefore, Point2D pAfter)
